The croc buttons decide what to do purely from their game object's name. A button must be called exactly "walk", "quadu", "talk" or "food", or it silently does nothing. A rename in the scene, a capital letter, or a duplicated button that gets a suffix such as "walk (1)" quietly breaks it. Designers should be able to choose each button's croc action in the inspector instead. Buttons that are already set up and named correctly must keep working unchanged, and all other behaviour, including the messages sent to the croc, must stay as it is.

Today both OnMouseDown and OnMouseUp are chains of independent ifs that compare gameObject.name against four string literals: "walk", "quadu", "talk" and "food". Each branch sends a fixed set of messages to croc. On press, walk sends walkFront, quadu sends quaduYes, talk sends talkYes and food sends eatFood. On release each branch sends its stop message plus eatStart, and food also sends noFood. The class comment says outright that button objects must carry these exact names. The name is the only thing that links a button to its action.

That link is fragile, and nothing reports when it breaks. A button named "Walk", or "walk (1)" after being duplicated in the editor, matches none of the conditions. Clicking it does nothing and logs nothing. The only way to find the fault is to notice that the object name is wrong. The script is attached to several button objects, so the same component is configured four different ways, and a hidden string is the only configuration of its action.

I want an explicit, inspector-visible choice of action that does not depend on naming. I also want the name lookup kept as the default, so every button already in the scene behaves exactly as it does now without being touched. So I add a small public enum, CrocAction, with the values ByName, Walk, Quadu, Talk and Food. I also add a public field, action, that defaults to ByName. Unity serialises a public nested enum as a dropdown, so this needs nothing beyond UnityEngine, which is already imported. New buttons can pick their action, and old ones stay on ByName.

One private method, ResolveAction, turns this into a single answer. If action is anything other than ByName, it returns that value, so the inspector wins over the name. Otherwise it switches on gameObject.name with the same four literals the code compares against today. An unrecognised name returns ByName, and neither handler has a branch for that value. That matches the current behaviour, where an unknown name falls through every if.

I considered rewriting each handler as one switch statement. That would mean reshaping every branch, adding break lines and moving the comments. There is a real risk of disturbing the order of the SendMessage calls, and in OnMouseUp that order matters to the reader: the note on the food branch explains that eatStart comes before noFood. Keeping the if chains and only swapping each condition is smaller and leaves every branch body exactly as it is. Each handler calls ResolveAction once at the top and stores the result in a local, pressed or released. The eight conditions then compare against enum values instead of strings. Resolving once per event also avoids reading the name four times per event.

I considered whether to warn when a button resolves to nothing. That would add new log output for objects that are silent today, and the task is about choosing the action, not about reporting. I leave it out. The existing Debug.Log texts stay as they are. That includes the release branch for quadu, which still logs "quadu button clicked".

There are a few edge cases. Press and release resolve the action the same way. A button therefore always gets a matching pair: walkFront then stopWalking, quaduYes then quaduNo, talkYes then talkNo, or eatFood then noFood. If a button's action is set in the inspector, its name no longer matters, so a button named "walk" that is set to Talk will talk. That override is the whole point of the change, and it only happens when someone changes the field. The talk branch's check on PlayerPrefs "selected_animal" against "croc_marker", and the unconditional audio.Stop on release, are inside branch bodies I leave alone. The foodItems.SetActive calls stay in the same places. The class comment has to change, because it currently says the exact names are required. With the new field they are only required for buttons left on ByName.

Here are two examples. First, a button named "walk" with action left at ByName. Under the present lines, the press sends walkFront and the release sends stopWalking and then eatStart. Under the new lines, ResolveAction finds ByName, matches "walk" and returns Walk. The same three messages go out in the same order, with the same logs. Second, a duplicated button named "walk (1)". Today no condition matches, so neither press nor release does anything. After the change, with action still at ByName, it also does nothing. But if a designer sets action to Walk in the inspector, the press sends walkFront and the release sends stopWalking and eatStart, whatever the object is called.

A test should check several things. First, each enum value sends the same messages, in the same order, as its matching name does today. Second, ByName with each of the four names reproduces the current behaviour. Third, ByName with an unknown name sends nothing on press or release. Fourth, a set action overrides a conflicting name. For the food button it should also confirm that foodItems is active after the press and inactive after the release, and that the release sends eatStart before noFood.

Nothing outside this component needs to change. The messages sent to croc keep their names and order, so crocHandler is probably unaffected. Existing scenes have no serialised value for the new field, so Unity should give it the default ByName, which keeps today's name-based behaviour. The other animals' button scripts probably share the old name scheme. I leave them alone here, since the task covers only the croc buttons.

@@ -1,20 +1,48 @@
 using UnityEngine;
 
 /// <summary>
-/// Same name-dispatch scheme as the other animals; button objects must carry these exact names.
+/// Each button picks its croc action in the inspector. Left on ByName it falls back to the same
+/// name-dispatch scheme as the other animals, and then the button object must carry one of these exact names.
 /// </summary>
 public class ButtonCroc : MonoBehaviour {
 
 	public GameObject croc;
 	public AudioClip talkSoundcroc;
 	public GameObject foodItems;
+
+	// Actions a croc button can trigger. ByName reads the action from the button object's name.
+	public enum CrocAction { ByName, Walk, Quadu, Talk, Food }
+
+	// Which action this button triggers; ByName keeps the old name-based behaviour.
+	public CrocAction action = CrocAction.ByName;
+
+	// The inspector choice wins; otherwise the object name is matched as before.
+	// An unknown name gives ByName, which no branch handles, so the button does nothing.
+	CrocAction ResolveAction()
+	{
+		if(action != CrocAction.ByName)
+		{
+			return action;
+		}
+
+		switch(gameObject.name)
+		{
+			case "walk":	return CrocAction.Walk;
+			case "quadu":	return CrocAction.Quadu;
+			case "talk":	return CrocAction.Talk;
+			case "food":	return CrocAction.Food;
+			default:		return CrocAction.ByName;
+		}
+	}
 	
 
 	
 	void OnMouseDown()
 	{
+		CrocAction pressed = ResolveAction();
+
 		// When button walk is clicked
-		if(gameObject.name == "walk")
+		if(pressed == CrocAction.Walk)
 		{
 			foodItems.SetActive (false);	// Disable food buttons
 			// SendMessage resolves walkFront by name on the croc object at run time.
@@ -23,7 +51,7 @@
 		}
 		
 		// When button quadu is clicked
-		if(gameObject.name == "quadu")
+		if(pressed == CrocAction.Quadu)
 		{
 			foodItems.SetActive (false);	// Disable food buttons
 			croc.SendMessage("quaduYes"); // Call quaduYes method from crocHandler
@@ -31,7 +59,7 @@
 		}
 		
 		// When button talk is clicked
-		if (gameObject.name == "talk")
+		if (pressed == CrocAction.Talk)
 		{
 			foodItems.SetActive (false);	// Disable food buttons
 			croc.SendMessage("talkYes"); // Call talkYes method from crocHandler
@@ -46,7 +74,7 @@
 		}
 		
 		// When the button food is clicked
-		if (gameObject.name == "food")
+		if (pressed == CrocAction.Food)
 		{
 			foodItems.SetActive (true);		// Enable food buttons
 			croc.SendMessage("eatFood"); // Call eatFood method from crocHandler
@@ -56,9 +84,11 @@
 
 	void OnMouseUp()
 	{
+		CrocAction released = ResolveAction();
+
 		// When any button is released, stop the action (but the eat anim)
 		// --------- Walk
-		if(gameObject.name == "walk")
+		if(released == CrocAction.Walk)
 		{
 			croc.SendMessage("stopWalking"); // Call stopWalking method from crocHandler
 			// After any release the croc's idle pose becomes turn instead of idle_eat, and it
@@ -67,14 +97,14 @@
 			Debug.Log("stop walking front");
 		}
 		// --------- Quadu
-		if(gameObject.name == "quadu")
+		if(released == CrocAction.Quadu)
 		{
 			croc.SendMessage("quaduNo"); // Call quaduNo method from crocHandler
 			croc.SendMessage("eatStart"); // Call start method from crocHandler
 			Debug.Log("quadu button clicked");
 		}
 		// -------- Talk
-		if (gameObject.name == "talk")
+		if (released == CrocAction.Talk)
 		{
 			croc.SendMessage("talkNo"); // Call talkNo method from crocHandler
 			croc.SendMessage("eatStart"); // Call start method from crocHandler
@@ -83,7 +113,7 @@
 		}
 		
 		// When eat button is released, disable the food buttons, stop animation and stop eating
-		if(gameObject.name == "food")
+		if(released == CrocAction.Food)
 		{
 			foodItems.SetActive (false);
 			// eatStart goes before noFood; both just set flags, so the order does not change the
